Saving merge progress empties the stored file before the new content is written. If the save fails or the process dies partway, the progress of every mount in the workspace can be lost or cut short, including mounts that save never touched, and the next read takes what is left as the truth. A failed or interrupted save must leave the previous progress readable, and the save must still report its error. Progress that has been cleaned must not come back afterwards. The stored file's name and format stay as they are. Short-lived companion files beside it are acceptable.

The weakness is in how Save opens its output. It builds a StreamWriter directly on the stored path with append set to false, and that truncates the file at once. Only then does the loop write the records one after another. From the constructor until Close, the only copy of the progress on disk is incomplete, and the previous content is already gone.

What makes this worse than an ordinary lost write is that the file holds the progress of all mounts. The list handed to Save contains every record, so a save triggered by one mount puts the others at risk too. The finally block closes the writer and logs the elapsed time, but nothing in it brings the old content back. The exception reaches the caller, and the caller has no means of repairing the file.

Take a stored plastic.mergeprogress with two records, mount A and then mount B, and a save that updates A. If the disk fills up after the lines for A have gone out, the file holds A and nothing of B. If the process dies before the writer's buffer reaches the disk, the file is empty. In the first case a later read returns one record, in the second none, and neither looks like an error. With the new lines, the same failure happens in plastic.mergeprogress.tmp, and the stored file still lists A and B as they were before the save.

So I write the complete list to a temporary file next to the stored one and swap it in only once it is finished. The writing moves into WriteAllMergeProgress, which still hands each record to WriteMergeProgressInfo in list order. A StreamWriter over a stream uses the same default encoding as one over a path, so the text on disk does not change. I flush the writer and then call Flush(true) on the FileStream, because a swap that reaches the disk before the data would put an empty file in place after a power cut.

A cheaper option would be to build all the text in memory and write it to the stored path in a single call. That protects against an exception while a record is being formatted, but the file is still truncated first, so a full disk or a killed process does the same damage as today. Deleting the stored file and renaming the temporary one is not enough either, because between those two steps there is no stored progress at all.

For the swap I use File.Replace with a backup name, not with null. A replace can be carried out as two renames, and it can stop between them. When a backup name is given, the old content survives under that name if that happens. Without one, the stored file could be gone and the only copy left would be a temporary file that readers have no reason to trust. File.Replace needs an existing destination, so the first save in a workspace takes the File.Move branch.

The backup is only useful if reading knows about it. At present ReadAllMergeProgress returns an empty list as soon as the stored file does not exist. Suppose a swap stops halfway and leaves only plastic.mergeprogress.bak and plastic.mergeprogress.tmp. The current check would answer with zero records. The new check moves on to the .bak path and opens that, so the caller gets the progress from before the interrupted save. When both files are missing, the list is empty.

The read deliberately leaves the backup where it is and does not rename it back. Another process could be in the middle of its own swap, and a reader moving files around could make that swap fail. The next successful save settles the situation anyway. With the stored file missing, it moves the new file into place and then removes the backup. If the move fails, the backup is still there to be read.

The temporary file is never read, not even as a last resort. Its presence says nothing about whether it was completed, and a half-written one is exactly the state I want to keep away from readers. A leftover does no harm, since FileMode.Create overwrites it on the next save. When a save fails with an exception, Save tries to delete the temporary file and then rethrows, so the caller still sees the original error.

CleanAll needs care, because a second readable file can undo a clean. If the stored file were deleted first and the process stopped there, a leftover backup would be picked up by the next read and the cleaned merges would return. The backup therefore goes first. If deleting it fails, the exception leaves the stored file untouched, and the caller learns that the clean did not happen. OperationsHandler calls both CleanAll and CleanMerges, so this order matters in ordinary use.

Not every failed delete deserves an exception. Once the swap has succeeded, the new progress is safe, and a backup that another program holds open for a moment is harmless as long as the stored file exists, because reading prefers the stored one. TryDelete covers that case and the temporary file, and writes the reason to the debug log. Only the backup delete in CleanAll has to be strict, since there the stored file is about to disappear.

Callers need no change. The factory saves, reads and cleans through the same methods, and a failing save still throws. What someone may notice is a .tmp or .bak file beside the stored one for a moment, or for longer after a crash. The two suffixes are appended to the path that InitPlasticWkConfigFile returns, so all three files share a folder, which the swap relies on. Whether anything else lists that folder and would stumble over an unknown name still has to be checked, though I think it unlikely.

Several comments would become false and have to follow. The header says a missing file reads as an empty list, the summary on ReadMergeProgress ties null to a missing file, and the note in GetInProgressMergeLinks speaks of a missing or empty file. The summary on Save explains the append flag, which no longer matters there. Its other point still holds: records dropped from the list vanish from disk, because the new file replaces the old one completely.

Tests should pin down the states on disk more than the happy path. With only a .bak file holding one record, a read returns that record. With both files present, the stored one wins. After CleanAll with all three files present, none remains and a read gives an empty result. For a failed save, a test can put a directory at the .tmp path so the temporary file cannot be opened, then check that the save throws and the stored file is byte for byte what it was. A plain save followed by a read should return the same records and leave neither companion file behind.

@@ -4,8 +4,10 @@
  * starts with a "Target: " line holding the mount and its single pending merge link. That line is
  * followed by directory conflict, difference and file conflict lines for the same record. Reading
  * assigns each line to the most recent target line, and saving writes records in list order. The
- * clean operations delete the file once no record remains, and reading treats a missing file as an
- * empty list.
+ * clean operations delete the file once no record remains. A save writes a temporary file beside the
+ * stored one and swaps it in once it is complete, keeping the previous content as a backup during
+ * the swap. Reading falls back to that backup when the stored file is missing, and yields an empty
+ * list when both are missing.
  */
 using System;
 using System.IO;
@@ -24,8 +26,8 @@
     static class MergeProgressDataStore
     {
         /// <summary>
-        /// Returns the first record whose mount equals the given one, or null when the file is
-        /// missing or holds no such record.
+        /// Returns the first record whose mount equals the given one, or null when no progress is
+        /// stored or no record matches.
         /// </summary>
         internal static MergeProgressInfo ReadMergeProgress(
             WorkspaceInfo wkInfo, MountPoint mount)
@@ -114,7 +116,13 @@
             int t1 = Environment.TickCount;
             try
             {
+                // The backup goes first: if it outlived the stored file, the next read would take
+                // it for the current progress and bring the cleaned merges back.
+                File.Delete(filePath + BACKUP_SUFFIX);
                 File.Delete(filePath);
+
+                // The temporary file is never read, so a leftover one is harmless.
+                TryDelete(filePath + TEMP_SUFFIX);
             }
             finally
             {
@@ -132,7 +140,7 @@
             if (allProgress == null)
                 return null;
 
-            // A missing or empty file yields an empty dictionary.
+            // When no progress is stored, the result is an empty dictionary.
             Dictionary<MountPoint, PendingMergeLink> result =
                 new Dictionary<MountPoint, PendingMergeLink>();
 
@@ -170,8 +178,9 @@
         }
 
         /// <summary>
-        /// The writer opens with append false, so records dropped from the list also disappear from
-        /// disk.
+        /// The whole list goes to a temporary file that then takes the place of the stored one, so
+        /// a save that fails or is cut short leaves the previous progress readable. Records dropped
+        /// from the list also disappear from disk.
         /// </summary>
         static void Save(
             WorkspaceInfo wkInfo,
@@ -180,21 +189,84 @@
             string filePath = WorkspaceConfigFile.InitPlasticWkConfigFile(
                 wkInfo, PROGRESS_MERGE_ITEMIDS_FILE_NAME);
 
+            string tempPath = filePath + TEMP_SUFFIX;
+
             int t1 = Environment.TickCount;
 
-            StreamWriter sw = new StreamWriter(filePath, false);
             try
             {
+                WriteAllMergeProgress(tempPath, allProgress);
+                SwapProgressFile(tempPath, filePath);
+            }
+            catch
+            {
+                TryDelete(tempPath);
+                throw;
+            }
+            finally
+            {
+                mLog.DebugFormat("SaveMergeProgressItemIdsCheckin {0} ms",
+                    Environment.TickCount - t1);
+            }
+        }
+
+        static void WriteAllMergeProgress(
+            string path,
+            List<MergeProgressInfo> allProgress)
+        {
+            // FileMode.Create overwrites a temporary file left by an interrupted save.
+            FileStream fs = new FileStream(path, FileMode.Create,
+                FileAccess.Write, FileShare.None);
+
+            try
+            {
+                StreamWriter sw = new StreamWriter(fs);
+
                 foreach (MergeProgressInfo progress in allProgress)
                 {
                     WriteMergeProgressInfo(sw, progress);
                 }
+
+                sw.Flush();
+
+                // The content must be on disk before the swap makes it the stored progress.
+                fs.Flush(true);
             }
             finally
             {
-                sw.Close();
-                mLog.DebugFormat("SaveMergeProgressItemIdsCheckin {0} ms",
-                    Environment.TickCount - t1);
+                fs.Close();
+            }
+        }
+
+        /// <summary>
+        /// If the swap stops halfway, the previous content is still there under the backup name,
+        /// where ReadAllMergeProgress finds it.
+        /// </summary>
+        static void SwapProgressFile(string tempPath, string filePath)
+        {
+            string backupPath = filePath + BACKUP_SUFFIX;
+
+            // File.Replace requires an existing destination.
+            if (File.Exists(filePath))
+                File.Replace(tempPath, filePath, backupPath);
+            else
+                File.Move(tempPath, filePath);
+
+            // The new progress is already stored, and reading prefers it over the backup, so
+            // failing to remove the backup must not fail the save.
+            TryDelete(backupPath);
+        }
+
+        static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                mLog.DebugFormat("Cannot delete merge progress side file: {0}",
+                    ex.Message);
             }
         }
 
@@ -245,7 +317,8 @@
         }
 
         /// <summary>
-        /// A missing file means no progress is stored and yields an empty list.
+        /// When neither the stored file nor its backup exists, no progress is stored and the list
+        /// is empty.
         /// </summary>
         static List<MergeProgressInfo> ReadAllMergeProgress(WorkspaceInfo wkInfo)
         {
@@ -254,7 +327,12 @@
 
             if (!File.Exists(progressFile))
             {
-                return new List<MergeProgressInfo>();
+                // Only a swap that stopped halfway leaves a backup without a stored file. It is
+                // read in place, because another process may still be finishing that swap.
+                progressFile += BACKUP_SUFFIX;
+
+                if (!File.Exists(progressFile))
+                    return new List<MergeProgressInfo>();
             }
 
             int t1 = Environment.TickCount;
@@ -483,6 +561,10 @@
         /// </summary>
         const string PROGRESS_MERGE_ITEMIDS_FILE_NAME = "plastic.mergeprogress";
 
+        // Appended to the full path of the stored file, so all three files share a folder.
+        const string TEMP_SUFFIX = ".tmp";
+        const string BACKUP_SUFFIX = ".bak";
+
         const string MOUNT_POINT = "Target: ";
         const string DIRECTORY_CONFLICT = "Directory conflict: ";
         const string DIFFERENCE = "Difference: ";
